The splitter only enforces its size limits when the host changes size. If a side is collapsed, the host shrinks, and the side is then expanded, it can come back at its old size and squeeze the Fill side below MinExtra. Nothing corrects that until the host is resized again.

Please add an opt-in setting, available in the designer with the other collapsing options, that makes the splitter respect MinSize and MinExtra as soon as it has been expanded. It should be off by default, so existing screens behave exactly as they do now.

The rules that keep MinExtra for the Fill side and MinSize for the other side live in _controlHost_SizeChanged, so the only thing that triggers them is the host changing size. The toggle handler, BaseSplitterControl_SplitterStateToggled, cares about one case only: collapsing is disabled and the splitter has ended up collapsed, in which case it switches animations off and calls Expand. An ordinary expand passes through it without any look at the sizes.

That matters because a collapsed split gives the resize rules little to work with. While one side is hidden, the visible one probably takes all the room, or the hidden one keeps a stale size, so a shrinking host raises no objection. The trouble appears at the moment of expanding, when both sides have to share the room again, and at that moment no host resize occurs.

Take a vertical splitter 6 pixels wide in a host 800 wide, with a left side of 400, MinSize 100 and MinExtra 200. The left side is collapsed and the host shrinks to 500. On expanding, the left side asks for its 400 again, which leaves 500 - 6 - 400 = 94 for the Fill side, well under 200. Today the toggle handler sees IsCollapsed as false and does nothing, so 94 stands. With the option on, the same expand applies the limits: the room is 494, the left side is cut to 294 and the Fill side gets its 200. If the host had stayed at 800, the Fill side would have 394 after expanding, and the option would leave the left side at 400.

The rules themselves are already right, so I want them reachable from a second place and not written twice. I move the body of the size handler into a private fitToHost method and let the handler call it. The host path therefore runs the same statements as before. Calling the event handler directly from the toggle handler with dummy arguments would also work, but it hides the intent, and a named method gives the existing description of the rules a proper home.

The option is a bool property, FitOnExpand, with a default of false both in the field and in the DefaultValue attribute. Making the behaviour unconditional would be simpler, but a screen may rely on a side returning at exactly the size it had, and that should not shift under it. The setter only stores the value. It does not resize anything there and then, because the name promises an effect on expanding, and changing the layout during designer initialisation would be a surprise. It also has no bearing on which control gets hidden, so it need not run testForCollapse. The opening comment says every property setter does that, so its wording has to narrow to the setters the test depends on.

In the toggle handler the new check comes after the forced expand, not as an alternative to it. With collapsing disabled, a toggle into the collapsed state is first undone by Expand, and the split that results deserves the same limits. If Expand raises the toggle event again, the limits may be applied twice, which is harmless: in the example the second pass finds the Fill side at 200, which is not below MinExtra, and the left side at 294, above MinSize. When the splitter is still collapsed the check does nothing.

One thing still has to be checked against the base splitter: with UseAnimations on, the toggle event may be raised before the expanding side has reached its final size. In that case the limits would be measured too early, and an animated splitter might need a later trigger. Without animations I expect the layout to be settled by the time the handler runs.

A test should pin the 800 to 500 case with the option on, expecting 294 and 200, and the same steps with it off, expecting the left side to stay at 400. It should also cover an expand in an unchanged host, where no size moves, and a collapse with the option on, where the limits must not be applied. A plain host resize with both sides visible should give the same result whichever way the option is set.

@@ -3,8 +3,9 @@
  * collapsing off. With collapsing disabled, it assigns ControlToHide once and expands again right
  * after any toggle that leaves it collapsed. When the host resizes, it adjusts the control that
  * isn't treated as the Fill side, so the Fill side keeps MinExtra and the other side keeps MinSize
- * where the host is big enough. Every property setter reruns the collapse test, so the properties
- * can be set in any order.
+ * where the host is big enough. With FitOnExpand set, the same limits are applied after an expand
+ * as well. Every setter that the collapse test depends on reruns it, so the properties can be set
+ * in any order.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         System.Windows.Forms.Control _control2 = null;
         System.Windows.Forms.Control _controlHost = null;
         bool _collapseEnabled = true;
+        bool _fitOnExpand = false;
 
         #endregion
 
@@ -127,16 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// Apply MinSize and MinExtra after the splitter expands, not only when the host resizes.
+        /// Setting it doesn't resize anything by itself; it takes effect on the next expand.
+        /// </summary>
+        [
+            Bindable(true),
+            Category("Collapsing Options"),
+            DefaultValue(false),
+            Description("Apply MinSize and MinExtra after the splitter expands")
+        ]
+        public bool FitOnExpand
+        {
+            get
+            {
+                return _fitOnExpand;
+            }
+            set
+            {
+                _fitOnExpand = value;
+            }
+        }
+
         #endregion
 
         #region "Event after"
+        /// <summary>
+        /// Applies the size limits each time the host changes size.
+        /// </summary>
+        void _controlHost_SizeChanged(object sender, EventArgs e)
+        {
+            fitToHost();
+        }
+
         /// <summary>
         /// Runs only once Control1, Control2 and the host are all set. The room available is the
         /// host size minus the splitter's own thickness. Horizontal docking (Top/Bottom) works on
         /// heights and vertical docking (Left/Right) on widths; any other Dock value changes
         /// nothing.
         /// </summary>
-        void _controlHost_SizeChanged(object sender, EventArgs e)
+        private void fitToHost()
         {
             if ((Control1 == null) || (ControlHost == null) || (Control2 == null))
             {
@@ -211,6 +243,7 @@
         /// <summary>
         /// With collapsing disabled, a toggle into the collapsed state is undone at once.
         /// Animations are turned off before Expand and stay off afterwards.
+        /// With FitOnExpand set, a splitter that ends up expanded gets the size limits applied.
         /// </summary>
         private void BaseSplitterControl_SplitterStateToggled(object sender, EventArgs e)
         {
@@ -222,6 +255,12 @@
                 }
 
                 Expand();
+            }
+
+            // The host may have shrunk while one side was hidden, so the old sizes may not fit.
+            if (FitOnExpand && !IsCollapsed)
+            {
+                fitToHost();
             }
         }
         #endregion
